The drag tracker assumes there is only ever one pointer. On a touch screen, a second finger that touches down while the first is still dragging moves the start point, so the reported offset jumps. Lifting either finger ends the drag, even while the other finger is still down. A drag also stays "in progress" forever if the component is disabled mid-drag, because the release never reaches it.

The drag should follow the pointer that started it and ignore other pointers until that one lets go. Disabling the component should end any drag in progress.

The component has three handlers. OnPointerDown sets m_bDragging to true, stores the press position in m_StartPos and zeroes m_Delta. OnDrag writes data.position minus m_StartPos into m_Delta on each enabled axis. OnPointerUp clears the flag, moves m_StartPos to the release position and zeroes m_Delta again. None of the three looks at which pointer sent the event. Every press, drag and release is treated as if it belonged to the one ongoing drag.

With a mouse that is harmless. With touch input it is not, because the event system delivers each finger's events separately to this object. Take pointer 0 pressing at (100,100) and dragging to (160,100), so GetDeltaXfromStart returns 60. A second finger, pointer 1, then presses at (300,50). Today that press overwrites m_StartPos with (300,50) and zeroes the delta. The next drag event from pointer 0 at (170,100) yields an x delta of 170 − 300 = −130. The offset jumps from 60 to −130 although the first finger moved only ten pixels. When pointer 1 lifts, OnPointerUp clears m_bDragging while pointer 0 is still held. Every poller then sees IsDragging return false in the middle of a real drag. The y axis is corrupted the same way.

The fix is to give the drag an owner. On press, the component records data.pointerId in a new field, m_PointerId, serialized like the other state so it shows in the inspector. After that, only events from that pointer count. OnDrag and OnPointerUp both need the same test: a drag is in progress and the event's pointerId matches the stored one. So I put it in a small private helper, IsTrackedPointer, instead of writing the condition twice. OnPointerDown needs a slightly different rule. If no drag is in progress, any pointer may start one. If a drag is in progress and a different pointer presses, the press is ignored. If the same pointer presses again while m_bDragging is still set, its release was probably lost, so letting it restart the drag is the forgiving choice. That makes the guard "dragging and a different pointer", not just "dragging".

With ownership in place, the same example goes differently. Pointer 0 presses at (100,100) and drags to (160,100): the delta is 60. Pointer 1's press at (300,50) is rejected, so m_StartPos stays (100,100). Pointer 0 at (170,100) gives 70. Pointer 1's release is rejected too, and IsDragging keeps returning true until pointer 0 lifts. At that point everything is cleared as before.

I considered an alternative: let the most recent finger take over the drag, re-basing the start position on each new press. That keeps the jump in the reported offset, which is exactly what consumers of GetDeltaXfromStart cannot absorb. They read a total displacement from a fixed start, and a moving origin breaks that meaning. Following the first pointer keeps the contract of "offset from where the drag began" intact.

The second gap is a drag that is cut off. The event system only sends pointer events to behaviours that are active and enabled. If the object or component is switched off while a finger is down, the matching OnPointerUp never arrives. m_bDragging then stays true and m_Delta keeps its last value indefinitely. Anything polling IsDragging would keep acting on a drag nobody is performing. An OnDisable message that clears the flag and zeroes the delta ends the drag cleanly. When the component is re-enabled, the next press starts fresh. I leave m_StartPos alone there, since every new press overwrites it anyway. Resetting m_PointerId is not needed either, because the ownership checks only matter while m_bDragging is true.

A stray release deserves a note. Today a release with no drag in progress still writes m_StartPos and zeroes m_Delta. Under the new guard, OnPointerUp does nothing when no drag is tracked. The visible state is the same either way: m_bDragging is already false, and m_Delta was already zeroed by the previous release or is still at its initial value. OnDrag without a prior press from the same pointer is now also ignored, so it can no longer measure against a stale start position left by an earlier release.

Callers that send all events from one pointer are unaffected. A test that builds each PointerEventData without setting pointerId gets the same default id on press, drag and release. Take m_bUseX off, press at (10,10) and drag to (50,70): the drag is still tracked, IsDragging is true, the x getter returns 0 and the y getter returns 60. After the release at (50,70), IsDragging is false and the y getter returns 0, exactly as now. The per-axis comment in OnDrag stays true: a disabled axis still keeps the zero set on press. The file header, however, describes the handlers as if every event counted, so it needs a sentence on pointer ownership and on disabling.

A test should pin down several cases. A press, drag and release sequence sharing one pointerId behaves as before. A press from a second pointerId during a drag leaves the delta measured from the first press. A drag event from the second pointer does not change the delta. A release from the second pointer leaves IsDragging true. A release from the owning pointer ends the drag. Another worthwhile case is re-pressing with the owning pointer while still dragging, which should restart from the new position. Finally, disabling the component mid-drag should make IsDragging false and both getters return 0.

@@ -2,6 +2,9 @@
  * Tracks a pointer drag on the object it sits on through the event system. Pressing records the
  * start position, dragging updates the offset from that start on each enabled axis, and releasing
  * clears both the offset and the drag flag. Other code polls IsDragging and the two delta getters.
+ * Only the pointer that pressed first is followed: presses, drags and releases from other pointers
+ * are ignored until it lets go, and disabling the component ends a drag whose release can no longer
+ * arrive.
  */
 using UnityEngine.EventSystems;
 
@@ -19,6 +22,7 @@
     [UnityEngine.SerializeField]bool m_bDragging = false;
     [UnityEngine.SerializeField]UnityEngine.Vector2 m_StartPos;
     [UnityEngine.SerializeField]UnityEngine.Vector2 m_Delta;
+    [UnityEngine.SerializeField]int m_PointerId = 0;
 
     public bool m_bUseX = true;
     public bool m_bUseY = true;
@@ -26,6 +30,13 @@
     //--------------------------------------ドラッグ中------------------------------------- 
     public void OnDrag(PointerEventData data)
     {
+        // Drag events from a pointer other than the one that pressed, or arriving after the
+        // release, would measure against a start position that is not theirs.
+        if (!IsTrackedPointer(data))
+        {
+            return;
+        }
+
         if (m_bUseX)
         {
             // The delta is measured from the press point, not from the previous event: a press at
@@ -42,6 +53,12 @@
     //--------------------------------------ドラッグ離した瞬間------------------------------------- 
     public void OnPointerUp(PointerEventData data)
     {
+        // Another finger lifting must not end the drag that is still going on.
+        if (!IsTrackedPointer(data))
+        {
+            return;
+        }
+
         m_bDragging = false;
         m_StartPos = data.position;
         m_Delta = UnityEngine.Vector2.zero;
@@ -50,9 +67,29 @@
     //--------------------------------------ドラッグを始めた瞬間------------------------------------- 
     public void OnPointerDown(PointerEventData data)
     {
+        // A second finger pressing while the first is still down must not move the start point.
+        if (m_bDragging && data.pointerId != m_PointerId)
+        {
+            return;
+        }
+
         m_bDragging = true;
+        m_PointerId = data.pointerId;
         m_StartPos = data.position;
         m_Delta = UnityEngine.Vector2.zero;
+    }
+
+    //--------------------------------------無効化された瞬間-------------------------------------
+    void OnDisable()
+    {
+        // A disabled component receives no OnPointerUp, so the drag would otherwise stay on forever.
+        m_bDragging = false;
+        m_Delta = UnityEngine.Vector2.zero;
+    }
+
+    bool IsTrackedPointer(PointerEventData data)
+    {
+        return m_bDragging && data.pointerId == m_PointerId;
     }
 
     public bool IsDragging()
